The checks on SensorConfiguration for mode restriction, multimode and Brix-only each keep their config list twice, once for an instance and once for a bare config value. A new config put in one list and missed in the other makes the same question get two answers. IsHS0102 and IsHS0089 have the opposite gap: they can only be asked of a built configuration. Each of these five checks should rest on one list, and IsHS0102 and IsHS0089 should also accept a bare Sensor.SensorConfig value. Every config must keep the answer it gets today.

The five predicates here all ask the same kind of question: is this config in a given set. For mode restriction, multimode and Brix-only, the question comes in two forms, an instance method that tests CustomConfigs and a static one that takes a ConfigurationType. Each form spells out its own chain of comparisons. For the HS0102 and HS0089 families only the instance form exists, so the list is tied to an object that has to be constructed first.

The duplication is openly fragile. The comments say so themselves: the mode-restricted pair warns that both lists must change together, the static multimode one says it must match the instance list entry for entry or the overloads will answer differently, and the Brix summary asks that both three-item lists be kept the same. A rule that lives only in comments holds until someone extends one chain and overlooks the other, and the compiler has nothing to say about it.

The failure would be quiet. Suppose a new multimode config goes into the instance chain only. A caller holding a SensorConfiguration gets true from IsMultiMode(), while a caller passing the same value to the static IsMultiMode gets false. Neither throws, so the disagreement would probably surface far away, as a screen or a write that treats one sensor in two ways.

The missing static form for the families is the other half of the same problem. Code that has only a config value, say HS0102CVHADTS, can call the static IsMultiMode directly, but to learn whether it belongs to the HS0102 family it must create a SensorConfiguration, set CustomConfigs and then call IsHS0102(). The tempting shortcut is to copy the family list to wherever the question arises, which would repeat the duplication on a larger scale.

So I make the static form the owner of the list in all five cases and let the instance form pass CustomConfigs to it. The direction matters. A static method needs nothing but its argument, whereas an instance method called from a static one would need a throwaway object. For the three existing pairs this means the instance bodies shrink to a single return; for the two families the existing chain moves under a new static signature with the same name.

I considered holding the sets in static collections and testing with Contains. It would be shorter, but it gives this class a second way of expressing membership beside the comparison chains that the static methods already use, and it introduces shared state for lists this small. Keeping the chains means the static mode-restricted comparisons can stay exactly as they stand, which also makes the behaviour easy to verify by reading.

Matching on the name is another apparent simplification that I reject. The comment in IsHS0102 says membership is by explicit list and not by prefix, and HS0102AO shows why: its name starts with HS0102, yet the HS0089 list claims it. A prefix test would move it to the wrong family. HS0102InlineMulti would change too, since it is accepted as multimode but deliberately absent from the HS0102 list.

Those two values make good worked examples. Today, an instance whose CustomConfigs is HS0102AO returns false from IsHS0102() and true from IsHS0089(). With the new lines it returns the same pair, and SensorConfiguration.IsHS0102(Sensor.SensorConfig.HS0102AO) and the matching IsHS0089 call give false and true without any instance. An instance set to HS0102InlineMulti still answers true for IsMultiMode() and false for IsHS0102().

The one real risk is that an existing pair has already drifted apart, because the instance method now takes the static answer. For mode restriction both chains name HS0089Flow, HS0102HydrobusFlow8 and HS0102WeighScale, so nothing moves. For multimode and Brix-only the comments claim that the lists agree, but a comment is not proof, so the fourteen multimode entries and the three Brix entries have to be compared one by one before the instance chains go.

The family chains carry over entry by entry and in the same order: eighteen comparisons for HS0102 and seven for HS0089. Order has no effect on the result of a run of equality tests joined with ||, but keeping it makes a dropped or doubled entry easy to spot. A config that appears in no list, or an integer cast to the enum that matches no member, still falls through to false in every one of these checks.

Compatibility for callers is straightforward. The parameterless methods keep their names, return type and accessibility, and the new static forms differ by their parameter, so overload resolution cannot confuse the two. The network service returns new SensorConfiguration(sens), and HM08 derives from this class; neither depends on how the predicates are written. The only thing I would search for is reflection that looks up IsHS0102 or IsHS0089 by bare name, since two methods would then match. I think that is unlikely.

Several comments become false once the lists are single and need to change with the code. The instruction to alter two lists together goes away, the static mode-restricted and multimode comments now say that the instance version answers from the same list, and the Brix summary says where the list lives. The note that fourteen configs qualify as multimode, with HS0102InlineMulti among them, moves to the static method, because that is where the entries remain. The family comments keep their wording, as their counts and exceptions still hold.

A test should walk every value of Sensor.SensorConfig, set it on a SensorConfiguration, and assert that the instance and static answers are equal for all five checks. That alone would pass if both were wrong together, so it also needs fixed expectations: exactly eighteen values true for IsHS0102, seven for IsHS0089, fourteen for multimode, and three each for mode restriction and Brix-only.

Beyond the counts I would pin the odd members by name, since those are the ones a well-meaning tidy-up would break: HS0102AO belonging to HS0089 and not to HS0102, and HS0102InlineMulti being multimode without being in the HS0102 family. From then on, supporting a new config in any of these checks means touching one chain, and both ways of asking follow it.

@@ -52,27 +52,33 @@
         /// <returns>True if the sensor is in the HS0102 configType family</returns>
         public bool IsHS0102()
         {
+            return IsHS0102(this.CustomConfigs);
+        }
+
+        /// <returns>True if the config value is in the HS0102 configType family</returns>
+        static public bool IsHS0102(Sensor.SensorConfig ConfigurationType)
+        {
             // Membership is by explicit list, not by name prefix; eighteen configs return true.
             // HS0102AO is counted by IsHS0089 instead, and HS0102InlineMulti is not here even
             // though IsMultiMode accepts it.
-            if (this.CustomConfigs == Sensor.SensorConfig.HS0102AnalogueOutputRawMoistureV3_0AllParamsSimple 
-            || this.CustomConfigs == Sensor.SensorConfig.HS0102Multi 
-            || this.CustomConfigs == Sensor.SensorConfig.HS0102RawMoisture      
-            || this.CustomConfigs == Sensor.SensorConfig.HS0102MultiRaw 
-            || this.CustomConfigs == Sensor.SensorConfig.HS0102Unscaled 
-            || this.CustomConfigs == Sensor.SensorConfig.HS0102AnalogueOutputRawMoistureV3_0SimpleLC
-            || this.CustomConfigs == Sensor.SensorConfig.HS0102AnalogueOutputRawMoistureV3_0SimpleRL
-            || this.CustomConfigs == Sensor.SensorConfig.HS0102MultiRawSlave
-            || this.CustomConfigs == Sensor.SensorConfig.HS0102MultiRawMaster
-            || this.CustomConfigs == Sensor.SensorConfig.HS0102MultiSlave
-            || this.CustomConfigs == Sensor.SensorConfig.HS0102MultiMaster
-            || this.CustomConfigs == Sensor.SensorConfig.HS0102CVHA600
-            || this.CustomConfigs == Sensor.SensorConfig.HS0102CVHA1000
-            || this.CustomConfigs == Sensor.SensorConfig.HS0102CVHA2000
-            || this.CustomConfigs == Sensor.SensorConfig.HS0102CVHADTS
-            || this.CustomConfigs == Sensor.SensorConfig.HS0102CVHA1000_HS0105
-            || this.CustomConfigs == Sensor.SensorConfig.HS0102CVHARAP600
-            || this.CustomConfigs == Sensor.SensorConfig.HS0102CVHARAP1000)
+            if (ConfigurationType == Sensor.SensorConfig.HS0102AnalogueOutputRawMoistureV3_0AllParamsSimple
+            || ConfigurationType == Sensor.SensorConfig.HS0102Multi
+            || ConfigurationType == Sensor.SensorConfig.HS0102RawMoisture
+            || ConfigurationType == Sensor.SensorConfig.HS0102MultiRaw
+            || ConfigurationType == Sensor.SensorConfig.HS0102Unscaled
+            || ConfigurationType == Sensor.SensorConfig.HS0102AnalogueOutputRawMoistureV3_0SimpleLC
+            || ConfigurationType == Sensor.SensorConfig.HS0102AnalogueOutputRawMoistureV3_0SimpleRL
+            || ConfigurationType == Sensor.SensorConfig.HS0102MultiRawSlave
+            || ConfigurationType == Sensor.SensorConfig.HS0102MultiRawMaster
+            || ConfigurationType == Sensor.SensorConfig.HS0102MultiSlave
+            || ConfigurationType == Sensor.SensorConfig.HS0102MultiMaster
+            || ConfigurationType == Sensor.SensorConfig.HS0102CVHA600
+            || ConfigurationType == Sensor.SensorConfig.HS0102CVHA1000
+            || ConfigurationType == Sensor.SensorConfig.HS0102CVHA2000
+            || ConfigurationType == Sensor.SensorConfig.HS0102CVHADTS
+            || ConfigurationType == Sensor.SensorConfig.HS0102CVHA1000_HS0105
+            || ConfigurationType == Sensor.SensorConfig.HS0102CVHARAP600
+            || ConfigurationType == Sensor.SensorConfig.HS0102CVHARAP1000)
             { return true; }
             return false;
         }
@@ -80,14 +86,20 @@
         /// <returns>True if the sensor is in the HS0089 configType family</returns>
         public bool IsHS0089()
         {
+            return IsHS0089(this.CustomConfigs);
+        }
+
+        /// <returns>True if the config value is in the HS0089 configType family</returns>
+        static public bool IsHS0089(Sensor.SensorConfig ConfigurationType)
+        {
             // Seven configs qualify, including HS0102AO despite its HS0102 name.
-            if (this.CustomConfigs == Sensor.SensorConfig.HS0089AO
-                || this.CustomConfigs == Sensor.SensorConfig.HS0089Strains
-                || this.CustomConfigs == Sensor.SensorConfig.HS0089Flow
-                || this.CustomConfigs == Sensor.SensorConfig.HS0089ModeSelect
-                || this.CustomConfigs == Sensor.SensorConfig.HS0089ModeSelectRaw
-                || this.CustomConfigs == Sensor.SensorConfig.HS0102AO
-                || this.CustomConfigs == Sensor.SensorConfig.HS0089FlowCharterComms)
+            if (ConfigurationType == Sensor.SensorConfig.HS0089AO
+                || ConfigurationType == Sensor.SensorConfig.HS0089Strains
+                || ConfigurationType == Sensor.SensorConfig.HS0089Flow
+                || ConfigurationType == Sensor.SensorConfig.HS0089ModeSelect
+                || ConfigurationType == Sensor.SensorConfig.HS0089ModeSelectRaw
+                || ConfigurationType == Sensor.SensorConfig.HS0102AO
+                || ConfigurationType == Sensor.SensorConfig.HS0089FlowCharterComms)
             {
                 return true;
             }
@@ -97,22 +109,14 @@
         /// <returns>True if the sensor can only output in a specific mode.</returns>
         public bool IsModeRestricted()
         {
-            // Checks the same three configs as the static overload, so both lists must change
-            // together.
-            if (CustomConfigs == Sensor.SensorConfig.HS0089Flow
-                || CustomConfigs == Sensor.SensorConfig.HS0102HydrobusFlow8
-                || CustomConfigs == Sensor.SensorConfig.HS0102WeighScale)
-            {
-                return true;
-            }
-            return false;
+            return IsModeRestricted(CustomConfigs);
         }
 
         /// <returns>True if the sensor can only output in a specific mode.</returns>
         static public bool IsModeRestricted(Sensor.SensorConfig ConfigurationType)
         {
-            // Lets callers test a config value before any SensorConfiguration exists. It must
-            // agree with the instance version for every config.
+            // Lets callers test a config value before any SensorConfiguration exists. The
+            // instance version answers from this list as well.
             if (ConfigurationType == Sensor.SensorConfig.HS0089Flow
                 || ConfigurationType == Sensor.SensorConfig.HS0102HydrobusFlow8
                 || ConfigurationType == Sensor.SensorConfig.HS0102WeighScale) 
@@ -123,33 +127,14 @@
         /// <returns>True if the hydrostar is multimode capable</returns>
         public bool IsMultiMode()
         {
-            // Fourteen configs qualify. HS0102InlineMulti is among them although IsHS0102 does not
-            // list it.
-            if (CustomConfigs == Sensor.SensorConfig.HS0102Multi 
-                || CustomConfigs == Sensor.SensorConfig.HS0102MultiRaw 
-                || CustomConfigs == Sensor.SensorConfig.HS0102InlineMulti
-                || CustomConfigs == Sensor.SensorConfig.HS0102MultiRawSlave
-                || CustomConfigs == Sensor.SensorConfig.HS0102MultiRawMaster
-                || CustomConfigs == Sensor.SensorConfig.HS0102MultiSlave
-                || CustomConfigs == Sensor.SensorConfig.HS0102MultiMaster
-                || CustomConfigs == Sensor.SensorConfig.HS0102CVHA600
-                || CustomConfigs == Sensor.SensorConfig.HS0102CVHA1000
-                || CustomConfigs == Sensor.SensorConfig.HS0102CVHA2000
-                || CustomConfigs == Sensor.SensorConfig.HS0102CVHADTS
-                || CustomConfigs == Sensor.SensorConfig.HS0102CVHARAP600
-                || CustomConfigs == Sensor.SensorConfig.HS0102CVHARAP1000
-                || CustomConfigs == Sensor.SensorConfig.HS0102CVHA1000_HS0105)
-            {
-                return true;
-            }
-            return false;
+            return IsMultiMode(CustomConfigs);
         }
 
         /// <returns>True if the hydrostar is multimode capable</returns>
         static public bool IsMultiMode(Sensor.SensorConfig ConfigurationType)
         {
-            // Must match the instance IsMultiMode list entry for entry, or the two overloads will
-            // answer differently for the same config.
+            // Fourteen configs qualify. HS0102InlineMulti is among them although IsHS0102 does not
+            // list it. The instance version answers from this list as well.
             if (ConfigurationType == Sensor.SensorConfig.HS0102Multi 
                 || ConfigurationType == Sensor.SensorConfig.HS0102MultiRaw 
                 || ConfigurationType == Sensor.SensorConfig.HS0102InlineMulti
@@ -171,17 +156,11 @@
         }
 
         /// <summary>
-        /// Mirrors the static IsBrixOnly overload below, so keep both three-item lists the same.
+        /// Answers from the static IsBrixOnly overload below, which holds the only list.
         /// </summary>
         public bool IsBrixOnly()
         {
-            if (this.CustomConfigs == Sensor.SensorConfig.HS0102BrixOnly
-                || this.CustomConfigs == Sensor.SensorConfig.HS0089Mineral
-                || this.CustomConfigs == Sensor.SensorConfig.HS0102Mineral) 
-            { 
-                return true; 
-            }
-            return false;
+            return IsBrixOnly(this.CustomConfigs);
         }
 
         static public bool IsBrixOnly(Sensor.SensorConfig ConfigurationType)
